Rotating the UAA operator password reports success as soon as the database update says it went through. Nothing confirms that the settings document now holds a value that decrypts back to the new password. If that is not the case, the services are restarted with a password that cannot be used. The rotation should report success only once the stored password has been read back and confirmed.

Today `ChangePassword` reads the operator details and generates a random password. It encrypts that password through `_uumCrypt.UaaOperatorDetailEncryption` and returns whatever `UpdateUaaOperatorPasswordInDb` returns. The generated plain password is never kept in a variable, so nothing can check the stored value afterwards. A `true` from the update only means the write was accepted. It does not show that the document the rest of the tool reads now decrypts to the password that was generated. The main presenter builds this model from the MongoDB connection string. It probably uses the returned bool to decide whether to continue with the service restart. A false success there is the costly case.

The class already has the right read path. `FetchUUMDetails` fetches the same operator document and runs the password through `UaaOperatorDetailDecryption`. So the confirmation is a round trip: keep the generated password and let the update run. If the update reports success, read the details back through `FetchUUMDetails` and compare both the username and the decrypted password with what was written. I prefer this to a check in `UumCrypt` that only encrypts and decrypts in memory. The in-memory check would confirm the crypto and nothing else. It would not confirm what actually landed in the database.

Put the confirmation in a private helper beside `FetchUUMDetails`. That keeps `ChangePassword` short and keeps the interface unchanged, so the caller still compiles and calls the same method. The helper treats a null read-back, a different username, or a different password as unconfirmed. It logs an error and returns false. If reading back or decrypting throws, the helper logs the exception with log4net's `Error(object, Exception)` overload and returns false rather than letting it escape. The write may already have happened at that point, so a clear false from the check is more useful than a crash. The comment about the missing document is still true: `uumUserDetails.Username` is still read before anything is written.

Three examples. If the update returns false, the old and new code both return false, and no read-back happens. If the update returns true and the document decrypts to the generated password, both return true. If the update returns true but the read-back gives a different password or a null document, the old code returns true and the new code returns false and logs the mismatch. The caller will notice this difference: `ChangePassword` can now return false even though the write itself was accepted.

A test should mock the update to return true and make the fetch return details whose decrypted password differs, then assert false. A second case with matching details should assert true. A third should make the update return false and verify that the second fetch never runs. A fourth should make decryption throw during the read-back and expect false rather than an exception.

@@ -38,8 +38,13 @@
             // A missing settings document gives null here, so reading Username throws a
             // NullReferenceException before anything is written.
             var uumUserDetails = _uumDbService.FetchUaaOperatorDetails();
-            var encryptedPassword = _uumCrypt.UaaOperatorDetailEncryption(_validation.GenerateRandomPassword());
-            return _uumDbService.UpdateUaaOperatorPasswordInDb(uumUserDetails.Username, encryptedPassword);
+            var newPassword = _validation.GenerateRandomPassword();
+            var encryptedPassword = _uumCrypt.UaaOperatorDetailEncryption(newPassword);
+            if (!_uumDbService.UpdateUaaOperatorPasswordInDb(uumUserDetails.Username, encryptedPassword))
+                return false;
+            // The update only reports that the write was accepted; read the document back and
+            // confirm that it now decrypts to the generated password before reporting success.
+            return IsStoredPasswordConfirmed(uumUserDetails.Username, newPassword);
         }
 
         public void RestartUUMRelatedServices()
@@ -74,5 +79,25 @@
                 uumUserDetails.Password = _uumCrypt.UaaOperatorDetailDecryption(uumUserDetails.Password);
             return uumUserDetails;
         }
+
+        private bool IsStoredPasswordConfirmed(string username, string expectedPassword)
+        {
+            UUMUserDetails storedDetails;
+            try
+            {
+                storedDetails = FetchUUMDetails();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Could not read back the UAA operator password after the update", ex);
+                return false;
+            }
+            if (storedDetails == null || storedDetails.Username != username || storedDetails.Password != expectedPassword)
+            {
+                _logger.Error("UAA operator password read back after the update does not match the new password");
+                return false;
+            }
+            return true;
+        }
     }
 }
